The red pocket box in the top bar only half works. Its countdown adds up frame times instead of reading the clock, so after the app has been in the background it shows far more time left than there really is. Tapping the box sends a claim request however often it is tapped, in any state. After a successful claim the box keeps looking claimable until some later user-info change arrives. A claimable box also looks exactly like the other states. The box should follow the clock, claim only once when ready, update straight after a claim, and draw attention when claimable.

Today the box is handled in pieces spread across the panel. RefreshUI picks the state. When TxSign is "1" it calls HideBox. Otherwise it checks time_red_pocket_limit against 30, then the seconds since red_pocket_time against 180, and calls ShowBoxTimesOut, ShowBoxTiming or ShowBoxGet. Each of those only switches the four child objects on or off. ShowBoxTiming also sets box_cdTime to 180 minus the elapsed seconds, and Update subtracts Time.deltaTime from it every frame. Once it falls to 0.1 or less, Update calls the whole of RefreshUI, which rewrites cash, level and energy as well.

The weakest part is the countdown. box_cdTime is a running total of frame times. When the game is paused or in the background, no frames run, and on resume Unity hands over a single deltaTime that it probably caps to a small value. Say the box shows 02:10, with 50 seconds elapsed, and the player leaves for 100 seconds. On return the box still reads roughly 02:10 and takes another two minutes to open, even though at 150 seconds elapsed only 30 seconds really remain. Nothing re-reads the clock until the float happens to run out or a user-info change arrives. Under the new lines, Update subtracts the current clock second from a stored ready time on every frame. The same return gives 180 − 150 = 30 seconds, shown as 00:30.

So I store a ready time, not a remaining amount. ShowBoxTiming sets box_ReadyAt to red_pocket_time plus BOX_CD_SECONDS (180, the value already in the code), and Update works out the seconds left as box_ReadyAt minus now. Both values come from Utils.ConvertDateTimeToLong on DateTime.Now, which the file already calls. A small NowSeconds helper casts the result to long rather than int, so the sums stay in one type whatever the underlying types are. red_pocket_time gets an explicit long cast for the same reason.

The text is rebuilt only when the whole second changes. box_ShownLeft remembers the last value written, so the string is not rebuilt sixty times a second. ShowBoxTiming resets it to −1, which forces a write on entry. The format stays as it was, minutes and seconds each padded to two digits, so 130 still reads 02:10. The remaining time is clamped at zero, so a stale clock can never produce a negative reading.

When the seconds left reach zero, Update calls a new RefreshBox, not all of RefreshUI. RefreshBox makes the same decision the chain in RefreshUI made, using the same comparisons: a limit of BOX_LIMIT (30) or more means used up, and fewer than BOX_CD_SECONDS since red_pocket_time means counting down. It reads the same clock as the countdown. At zero seconds left the elapsed time is at least 180, which is not below 180, so the box lands in its claimable state. The old float threshold of 0.1 had no such direct link to the integer clock.

RefreshBox also takes over the TxSign check, and hides the box in coin mode. RefreshUI then calls RefreshBox once after its cash branches, before the level and energy text, in the spot where the box handling used to sit. Keeping the TxSign test inside RefreshBox means Update and the claim callback can call it alone and still get the right answer in either mode.

The state is now tracked in a private BoxState enum (Hidden, Timing, Get, TimesOut), set through SetBoxState, which then calls the existing Show and Hide methods. I keep those four methods, because they already describe each layout correctly. A state field could be inferred from which children are active, but that would be fragile. An explicit field also lets Update and OpenBox ask one simple question.

OpenBox is where a player notices the next problem. It calls getTimeRedPocketAwards on every tap, whatever the box shows. box_Open stays active in all three visible states, so if the tap is wired to it, a tap during the countdown or after the limit still goes to the server. Two quick taps on a claimable box send two claims. The new OpenBox returns at once unless boxState is Get. After sending, it ignores further taps until Time.realtimeSinceStartup passes box_ClaimLockUntil.

I considered a plain in-flight flag. The success lambda is the only callback the file passes, though, so a failed request would leave such a flag set forever and the box could never be claimed again. A timed lock of BOX_CLAIM_LOCK seconds ends on its own. HandleEvent also clears it, because a user-info change means fresh data has arrived and the box state is decided anew from it. I use realtimeSinceStartup rather than Time.time so the lock does not depend on timeScale.

After a successful claim the callback still pushes the CongratulationDrop panel, and then calls RefreshBox straight away. If the network layer has already updated red_pocket_time or the limit, which is probably the case, the box moves to counting down or used up at once. If it has not, the lock keeps the box from sending again until the user-info event comes in or BOX_CLAIM_LOCK seconds pass. The callback may arrive after the panel is gone, so RefreshBox runs only when this still exists, tested with Unity's overloaded null check.

To draw attention to a claimable box, Update scales box_Open with Mathf.PingPong on Time.time, around the scale it had in Start, which is cached in box_OpenScale. DOTween is imported, but an endless tween would need killing on every state change and on destroy. It would also start the DOTween runtime inside the panel tests. A pulse computed in Update stops on its own once the state changes. SetBoxState resets the scale for every state except Get, so the box never freezes mid-pulse.

Callers should not notice any change in RefreshUI's other output. Cash text, the withdraw button, coin image, level text, energy text and energyBar.fillAmount are written just as before, so an hp of 3 still gives 0.6 right after Start. The avatar coroutine is untouched. The only public methods whose behaviour changes are OpenBox, which now does nothing unless the box is claimable and no claim was sent within the lock window, and HandleEvent, which now also lifts the claim lock. Moving box_TimeVal under box_BgTimeVal in a scene still works, since only its text is written. The header comment and the comments on the fields and chain are updated, because they describe the old countdown and the old three-state choice.

A test should pin down several cases. With red_pocket_time set 50 seconds in the past, the text reads 02:10. With it set 200 seconds in the past, the box is in its claimable layout. With the limit at 30, the used-up layout wins whatever the timer says. Coin mode hides all four children. A second OpenBox right after the first sends no new request, and after a user-info event a claim is allowed again.

@@ -1,10 +1,12 @@
 /*
  * Keeps the top bar in step with the user data held by DataMgr: cash, level, energy, avatar and a
  * timed red pocket box. Start registers for the user-info change event, and each such event reruns
- * RefreshUI. RefreshUI picks one of two cash displays and, in the second, one of three box states.
- * While the box counts down, Update ticks the remaining time every frame and calls RefreshUI again
- * near zero so the box can move to its claimable state. OnDestroy removes the registration made in
- * Start.
+ * RefreshUI. RefreshUI picks one of two cash displays and hands the box to RefreshBox, which puts it
+ * in one of four states: hidden, counting down, claimable or out of claims.
+ * While the box counts down, Update works the remaining time out from the clock every frame, so time
+ * spent in the background is not lost, and calls RefreshBox once it reaches zero so the box can move
+ * to its claimable state. A claimable box pulses, and repeated taps send only one claim.
+ * OnDestroy removes the registration made in Start.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,10 +35,29 @@
 	public GameObject box_BtnGet;//宝箱领取状态
 	public Image box_Open;
 	/// <summary>
-	/// Seconds left before the box can be claimed. Only ShowBoxTiming sets it, and Update only
-	/// counts down while it is above zero.
+	/// Clock second, on the same clock as red_pocket_time, from which the box can be claimed.
+	/// Only ShowBoxTiming sets it, and Update only reads it while the box is counting down.
 	/// </summary>
-	float box_cdTime;//宝箱cd时间
+	long box_ReadyAt;
+	/// <summary>
+	/// Last whole number of seconds written to box_TimeVal, so the text is only rebuilt when it
+	/// changes. -1 forces the next write.
+	/// </summary>
+	long box_ShownLeft = -1;
+	/// <summary>
+	/// Realtime until which further taps on the box are ignored after a claim has been sent.
+	/// </summary>
+	float box_ClaimLockUntil;
+	BoxState boxState = BoxState.Hidden;
+	Vector3 box_OpenScale = Vector3.one;
+
+	const int BOX_CD_SECONDS = 180;//seconds between claims
+	const int BOX_LIMIT = 30;//claim count at which the box is used up
+	const float BOX_CLAIM_LOCK = 5f;//seconds a sent claim blocks further taps
+	const float BOX_PULSE_SPEED = 2f;
+	const float BOX_PULSE_SCALE = 0.08f;
+
+	enum BoxState { Hidden, Timing, Get, TimesOut }
 
 	void Start () {
         rt = GetComponent<RectTransform>();
@@ -50,18 +71,33 @@
             StartCoroutine(SetAvatarImage(MonoSingleton<DataMgr>.Instance.userinfo.headimgurl));
         }
 
+        box_OpenScale = box_Open.transform.localScale;
+
         RefreshUI();
     }
 
 	#region 宝箱
 	public void OpenBox()
 	{
-        // The panel is pushed only from the success callback; the box display itself changes only
-        // when RefreshUI next runs.
+        // Only a claimable box sends a claim, and taps while a claim is out are ignored. The lock
+        // lifts on the next user-info change, or after BOX_CLAIM_LOCK seconds in case the request
+        // never succeeds.
+        if (boxState != BoxState.Get || Time.realtimeSinceStartup < box_ClaimLockUntil)
+        {
+            return;
+        }
+        box_ClaimLockUntil = Time.realtimeSinceStartup + BOX_CLAIM_LOCK;
+
+        // The panel is pushed only from the success callback, and the box is re-decided from the
+        // user data straight away instead of waiting for the next RefreshUI.
         MonoSingleton<NetWorkMgr>.Instance.getTimeRedPocketAwards(() =>
         {
             MonoSingleton<UIMgr>.Instance.PushPanel("CongratulationDrop", null);
 
+            if (this != null)
+            {
+                RefreshBox();
+            }
         });
 	}
 
@@ -88,24 +124,47 @@
 		box_BtnGet.SetActive (false);
 		box_TimesOut.gameObject.SetActive (false);
 
-        int t = (int)Utils.ConvertDateTimeToLong(System.DateTime.Now);
-        // Time elapsed since red_pocket_time is taken from a 180 second wait, treated as seconds
-        // by the Update countdown: 50 elapsed leaves 130, shown as 02:10.
-        box_cdTime = 180 - (t - MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time);
-        box_TimeVal.text = Mathf.Floor(box_cdTime / 60).ToString("00") + ":" + Mathf.Floor(box_cdTime % 60).ToString("00");
+        // The box becomes claimable BOX_CD_SECONDS after red_pocket_time: 50 elapsed leaves 130,
+        // shown as 02:10.
+        box_ReadyAt = (long)MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time + BOX_CD_SECONDS;
+        box_ShownLeft = -1;
+        UpdateBoxTimeText(NowSeconds());
+	}
+
+	long NowSeconds()
+	{
+		return (long)Utils.ConvertDateTimeToLong(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Writes the seconds left until box_ReadyAt, never below zero, and returns them.
+	/// </summary>
+	long UpdateBoxTimeText(long now)
+	{
+		long left = box_ReadyAt - now;
+		if (left < 0) {
+			left = 0;
+		}
+		if (left != box_ShownLeft) {
+			box_ShownLeft = left;
+			box_TimeVal.text = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+		}
+		return left;
 	}
 
 	void Update()
 	{
-		if (box_cdTime > 0) {
-			box_cdTime -= Time.deltaTime;
-			box_TimeVal.text = Mathf.Floor (box_cdTime / 60).ToString ("00") + ":" + Mathf.Floor (box_cdTime % 60).ToString ("00");
-            // Once the countdown is at or below 0.1, RefreshUI re-decides the box state from the
-            // clock.
-            if (box_cdTime <= 0.1f)
+		if (boxState == BoxState.Timing) {
+            // Worked out from the clock rather than summed from Time.deltaTime, so the countdown
+            // stays right after the app has been in the background. At zero RefreshBox re-decides
+            // the box state from the same clock.
+            if (UpdateBoxTimeText(NowSeconds()) <= 0)
             {
-                RefreshUI();
+                RefreshBox();
             }
+		} else if (boxState == BoxState.Get) {
+			float pulse = 1 + BOX_PULSE_SCALE * Mathf.PingPong(Time.time * BOX_PULSE_SPEED, 1);
+			box_Open.transform.localScale = box_OpenScale * pulse;
 		}
 	}
 
@@ -117,6 +176,50 @@
         
     }
 
+	void RefreshBox()
+	{
+		if (MonoSingleton<DataMgr>.Instance.TxSign == "1")
+		{
+			SetBoxState(BoxState.Hidden);
+			return;
+		}
+
+		long now = NowSeconds();
+		// A limit count of BOX_LIMIT or more wins over the timer. Otherwise, fewer than
+		// BOX_CD_SECONDS since the last claim means the box is still counting down.
+		if (MonoSingleton<DataMgr>.Instance.userinfo.time_red_pocket_limit >= BOX_LIMIT) {
+			SetBoxState(BoxState.TimesOut);
+		} else if (now - (long)MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time < BOX_CD_SECONDS) {
+			SetBoxState(BoxState.Timing);
+		} else {
+			SetBoxState(BoxState.Get);
+		}
+	}
+
+	void SetBoxState(BoxState state)
+	{
+		boxState = state;
+		// Only a claimable box pulses; every other state puts the box back at its own size.
+		if (state != BoxState.Get) {
+			box_Open.transform.localScale = box_OpenScale;
+		}
+
+		switch (state) {
+		case BoxState.Timing:
+			ShowBoxTiming();
+			break;
+		case BoxState.Get:
+			ShowBoxGet();
+			break;
+		case BoxState.TimesOut:
+			ShowBoxTimesOut();
+			break;
+		default:
+			HideBox();
+			break;
+		}
+	}
+
 	#endregion
 
 	void RefreshUI()
@@ -128,27 +231,17 @@
             cashVal.text = "<b>" + (MonoSingleton<DataMgr>.Instance.userinfo.coin * 100).ToString("G15") + "</b>";
             btn_tx.SetActive(false);
             img_coin.SetActive(true);
-
-			HideBox ();
         }
         else
         {
             cashVal.text = "<b>" + MonoSingleton<DataMgr>.Instance.userinfo.coin.ToString("f2") + "元</b>";
             btn_tx.SetActive(true);
             img_coin.SetActive(false);
-            
-            int t = (int)Utils.ConvertDateTimeToLong(System.DateTime.Now);
-            // A limit count of 30 or more wins over the timer. Otherwise, fewer than 180 seconds
-            // since the last claim means the box is still counting down.
-            if (MonoSingleton<DataMgr>.Instance.userinfo.time_red_pocket_limit >= 30){
-            	ShowBoxTimesOut();
-			}else if((t - MonoSingleton<DataMgr>.Instance.userinfo.red_pocket_time) < 180)
-            {
-            	ShowBoxTiming();
-			}else{
-                ShowBoxGet();
-			}
-        }
+        }
+
+        // The box follows the same TxSign switch: hidden in coin mode, otherwise one of its three
+        // visible states.
+        RefreshBox();
 		
         levelVal.text = "<b>" + MonoSingleton<DataMgr>.Instance.userinfo.level.ToString() + "</b>";
 
@@ -161,6 +254,8 @@
     #region EventObserver Implementation
     public void HandleEvent(EventData resp)
     {
+        // Fresh user data decides the box anew, so a pending claim no longer blocks taps.
+        box_ClaimLockUntil = 0;
         RefreshUI();
     }
     #endregion
